The three names that identify a performance counter, CategoryName, InstanceName and CounterName, are declared twice: once in in_PerfCounterMaster and again in in_PerfCounterData. A definition and a reading describe the same counter, yet nothing ties the two sets together, so a change to one can miss the other. Have those names declared and described in a single place that both classes draw on. Existing code must keep compiling and behaving as it does: same property names, types, accessibility and defaults, in_PerfCounterData still public, in_PerfCounterExpanded still usable as a master definition. Only the inheritance behind these classes may change.

in_PerfCounterMaster declares CategoryName, InstanceName and CounterName as internal string auto-properties, followed by CounterType. in_PerfCounterData declares the same three, with the same types and accessors, between ServerName and CollectedDateTime. Together they say which counter is meant, in one class for a definition and in the other for a collected reading. There is no link between the two sets except that the spelling happens to match.

That is harmless while nobody touches them, but it is the sort of repetition that drifts. If someone changes the type of InstanceName or gives it a default on the definition, the compiler has no reason to complain that the reading still has the old form. There is also no natural spot to document what the three names mean, because any description has to be written twice or left incomplete. I want one declaration that both classes inherit.

The obvious shortcut is to let in_PerfCounterData derive from in_PerfCounterMaster. It fails for two reasons. in_PerfCounterData is public and in_PerfCounterMaster is internal, and C# rejects a base class that is less accessible than the class deriving from it. Even if I made the master public, a reading would then pick up CounterType and whatever else belongs to a definition, which says something untrue about readings. A small common parent holding only the three names is the better fit, and I call it in_PerfCounterBase to follow the existing prefix.

The same accessibility rule means the parent itself has to be public, since in_PerfCounterData is. I don't want that to become an invitation to build on it from elsewhere, so it is abstract and its only constructor is internal. Code in another assembly therefore cannot derive from it directly. in_PerfCounterData keeps its implicit public parameterless constructor, which can call the internal one because both are in the same assembly, so creating a reading works exactly as before.

The properties stay internal on the parent. Raising them to public would widen what other assemblies can read and set, and nothing here calls for that. Within the assembly, an inherited internal property is reached through the derived type just as a declared one is, so reads, writes and object initializers need no source change.

As an example, take new in_PerfCounterData { CategoryName = "Processor", InstanceName = "_Total", CounterName = "% Processor Time", Value = 12.5m }. Today the first three assignments go to properties declared on in_PerfCounterData, and reading CounterName back gives "% Processor Time". Afterwards the same initializer binds to the properties on in_PerfCounterBase, reading CounterName back gives the same text, and Value is still 12.5. As a second case, a new in_PerfCounterMaster with nothing assigned has a null CategoryName now, and it has a null CategoryName afterwards, because the inherited auto-property has no initializer either.

in_PerfCounterExpanded already derives from in_PerfCounterMaster, and that relationship must survive, since some code probably handles expanded rows through the master type. It does survive: the new parent sits above the master, so an expanded counter gets the three names through one more level and is still a master definition.

It is tempting to go further, because in_PerfCounterExpanded and in_PerfCounterData also both have PerfCounterExpandedId, EnvironmentId and ServerName. EnvironmentId is the one that looks shared but is not: it is a string on the expanded counter and a Guid on the reading. Unifying it would change a type that callers use, along with any conversion they do, so I leave it alone and put a short comment beside the string version to stop a later reader from hoisting it.

PerfCounterExpandedId and ServerName do match in type, but moving them to the parent would hand them to in_PerfCounterMaster as well, and a master definition is not tied to a server or an expanded row. Single inheritance offers no level that covers the expanded counter and the reading while skipping the master. Forwarding properties over a shared inner object would take more code than the few declarations they replace, so that remaining repetition is the cheaper choice.

The one place where the move can be noticed is reflection. Code that lists properties with a declared-only flag would no longer find the three names on in_PerfCounterMaster or in_PerfCounterData, and the order of an unrestricted listing may differ. The properties are internal, so ordinary serializers and public-only listings skip them in both arrangements. I consider this risk small, but a search for reflection over these types is still worth doing before merging.

Two comments need to follow the structure. The header at the top describes the data-holder classes, so it should mention that they take the identifying names from a common base. The summary on in_PerfCounterData says the fields other than the expanded id, collection time and value travel with the reading for callers. That remains true, but some of those fields now come from the parent, and the summary should say so for someone who reads only that class.

A test inside the assembly, or one with access to its internals, should pin down a few things: that all three names can be set and read back on a master, an expanded counter and a reading; that they are null when unset; and that an in_PerfCounterExpanded can be assigned to an in_PerfCounterMaster variable with its names intact. The compiler covers most of the rest, since a lost or retyped property would break the code that uses it.

@@ -2,7 +2,8 @@
  * Holds shared settings as static members: fixed tuning values, event log names, row limits, and
  * values read from application configuration when the type is first used. It also holds table-name
  * strings and the data-holder classes that carry performance counter definitions and readings
- * between the database layer and its callers.
+ * between the database layer and its callers. Those classes take the names that identify a counter
+ * from one common base class.
  */
 using System;
 using System.Configuration;
@@ -76,11 +77,38 @@
         internal static string selvetro_perf_PerfCounter_Expanded = "selvetro_perf_PerfCounter_Expanded";
     }
 
-    internal class in_PerfCounterMaster
+    /// <summary>
+    /// The three names that identify a performance counter, shared by counter definitions and
+    /// collected readings. It is public only because in_PerfCounterData is; the internal
+    /// constructor keeps other assemblies from deriving from it directly.
+    /// </summary>
+    public abstract class in_PerfCounterBase
     {
+        internal in_PerfCounterBase()
+        {
+        }
+
+        /// <summary>
+        /// Category that the counter belongs to.
+        /// </summary>
         internal string CategoryName { get; set; }
+
+        /// <summary>
+        /// Instance of the category that the counter is read for.
+        /// </summary>
         internal string InstanceName { get; set; }
+
+        /// <summary>
+        /// Name of the counter within its category.
+        /// </summary>
         internal string CounterName { get; set; }
+    }
+
+    /// <summary>
+    /// A counter definition that is not yet tied to an environment or a server.
+    /// </summary>
+    internal class in_PerfCounterMaster : in_PerfCounterBase
+    {
         internal string CounterType { get; set; }
         internal bool CollectAvg { get; set; }
     }
@@ -92,6 +120,7 @@
     internal class in_PerfCounterExpanded : in_PerfCounterMaster
     {
         internal int PerfCounterExpandedId { get; set; }
+        // A string here but a Guid on in_PerfCounterData, so it cannot move to a shared base.
         internal string EnvironmentId { get; set; }
         internal string ServerName { get; set; }
         internal bool IsEnabled { get; set; }
@@ -101,16 +130,14 @@
 
     /// <summary>
     /// One collected reading. InsertPerfCounterData stores only the expanded id, collection time
-    /// and value; the remaining fields travel with the reading for callers.
+    /// and value; the remaining fields, including the names inherited from in_PerfCounterBase,
+    /// travel with the reading for callers.
     /// </summary>
-    public class in_PerfCounterData
+    public class in_PerfCounterData : in_PerfCounterBase
     {
         internal int PerfCounterExpandedId { get; set; }
         internal Guid EnvironmentId { get; set; }
         internal string ServerName { get; set; }
-        internal string CategoryName { get; set; }
-        internal string InstanceName { get; set; }
-        internal string CounterName { get; set; }
         internal System.DateTime CollectedDateTime { get; set; }
         internal decimal Value { get; set; }
         internal string Unit { get; set; }
